The label barcode for a goods item should default to the barcode that matches its GTIN, but the match only works when both are written identically. A GTIN stored in its 14-digit form with a leading zero, or with stray spaces, does not match the same number held as a 13-digit barcode, so the label silently gets whichever barcode comes first. The saved barcode choice has the same weakness. Recognise the same number regardless of surrounding spaces or zero padding, and print it as it is offered. Exact matches, the manual override and stored data must stay as they are.

The barcode for a label is resolved in layers: a manual override, then the stored choice if it is still offered, then the choice equal to the GTIN, then the first choice. The two middle layers both ask whether a stored code is among the offered barcodes, and both ask it with a plain string comparison. DefaultBarcode compares each choice to Gtin with an ordinal equality, and SelectedBarcode tests ChosenBarcode with Contains. The choices are trimmed beforehand, while neither Gtin nor ChosenBarcode is, so the two sides of each comparison are not even prepared the same way.

The more serious cause is the zero padding. A GTIN is commonly kept as 14 digits, while the barcode printed on goods usually has 13, and the two are the same number with a zero in front. Ordinal equality treats them as unrelated. When that happens DefaultBarcode does not fail in any visible way: it falls through to choices[0], which is a real barcode and looks plausible, but which may be a different code attached to the same card.

Take Gtin "04601234567893" with Barcodes holding "2000000000015" and then "4601234567893", nothing chosen and no override. Today the Find call compares the 14-character string to each entry, finds no equal one, and SelectedBarcode ends up returning "2000000000015". With the new lookup, both the GTIN and the second entry reduce to "04601234567893" for the comparison, so the result is "4601234567893", the barcode that actually carries the GTIN.

The stored choice goes wrong in a similar way. With ChosenBarcode set to " 2000000000015 " and the same list, Contains is false because of the spaces, so the user's saved choice is dropped in favour of the default. Once the value is trimmed before the lookup, the result is "2000000000015". A choice saved as "04601234567893" while the list offers "4601234567893" also resolves, instead of being treated as no longer offered.

Since both layers ask the same question, I want a single private lookup behind both, called FindChoice. It takes the list of choices and a code, and returns the matching entry or an empty string. Trimming in one property and padding in the other would be shorter, but it would leave two slightly different ideas of what counts as the same barcode. An empty string as the sign of no match also fits these properties, where DefaultBarcode already answers "" when there is nothing to offer.

The lookup returns the entry from the list and not the stored value. That matters because the label should carry a barcode the item really offers, in the form it is offered: printing a 14-digit string where the goods have a 13-digit barcode would be a new defect. It probably also helps any selection control that shows the choices, since the selected value is then one of its items. The stored ChosenBarcode itself is only read here and is never rewritten, so saved settings keep their contents.

An exact match after trimming is tried first, and only then the zero-padded comparison. If a list holds both "4601234567893" and "04601234567893", a person who picked either one must get precisely that one back. It also means that every lookup that finds an exact match today gives the same result afterwards. The looser comparison only comes into play where the present lines would have given up and moved to the next layer.

For the looser comparison I pad to 14 digits instead of stripping leading zeros from both sides. Padding ties the rule to the GTIN family, so I can restrict it to codes of 8 to 14 characters made only of the digits 0 to 9. Anything else gets an empty key and can match only exactly. Stripping zeros would make short internal codes such as "007" and "7" equal, and nothing says they denote the same goods. A 14-digit code that starts with something other than zero stays distinct, because padding does not alter it.

Another option is to normalise Gtin and the barcodes when they are assigned, or to normalise the choices themselves. I reject both. These properties are serialized, so changing them on assignment would alter stored data, and padded choices would change what is printed. There is also SetDocResolver.Normalize, which OrderExpander applies to a GTIN, but having a model type call into a service is the wrong direction, and whether its rule suits arbitrary barcodes would still have to be checked.

The remaining edge cases follow from the lookup. A null, empty or blank ChosenBarcode trims to nothing and goes to the default, as an empty one does now. A null or blank Gtin finds no match and yields the first choice. With no choices at all, DefaultBarcode still returns "" before any lookup takes place. The manual override is checked earlier and does not pass through the lookup, so a person can still force any text onto the label. I also leave two differently padded forms as separate choices, because they are different strings to print and the user may want either.

The comments need care, since several of them state the old behaviour as a fact. The header describes the layers in terms of equality to the GTIN, the note in DefaultBarcode says the GTIN is compared untrimmed, and the one in SelectedBarcode says a chosen value with surrounding spaces never matches. All of these become false, so they have to change together with the logic. The summary on ChosenBarcode should also say that its form need not match the offered one exactly.

Tests should pin the 14-digit GTIN against a 13-digit barcode placed second in the list, and the same with spaces around the GTIN. They should cover a chosen value with spaces, a chosen value in the padded form, and a list holding both forms where the exact one must win. On the negative side, "007" must not match "7", a code containing letters must match only exactly, and a chosen barcode that is really gone must still fall back to the default. One check that ChosenBarcode is unchanged after reading SelectedBarcode guards the saved data.

@@ -2,9 +2,10 @@
  * Describes a goods record keyed by GTIN, with its document fields, barcodes and WB link, plus
  * small option and release-info types. Properties marked JsonIgnore are derived or screen-only
  * state and are not serialized; the rest are. The barcode for a label is resolved in layers: a
- * manual override wins, then the stored choice if it is still offered, then the choice equal to
- * the GTIN, then the first choice. The choices come from the trimmed, deduplicated Barcodes list,
- * with ManualBarcode used only when that list yields nothing.
+ * manual override wins, then the stored choice if it is still offered, then the choice matching
+ * the GTIN, then the first choice. Both matches ignore surrounding spaces and zero padding. The
+ * choices come from the trimmed, deduplicated Barcodes list, with ManualBarcode used only when
+ * that list yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     [JsonIgnore]
     public bool ShowSingleBarcode => BarcodeChoices.Count <= 1;
 
-    /// <summary>Штрихкод по умолчанию: совпадающий с GTIN, иначе первый из вариантов.</summary>
+    /// <summary>Штрихкод по умолчанию: совпадающий с GTIN (без учёта пробелов по краям
+    /// и ведущих нулей), иначе первый из вариантов.</summary>
     [JsonIgnore]
     private string DefaultBarcode
     {
@@ -91,10 +93,10 @@
                 return "";
             }
 
-            // The GTIN is compared exactly as stored, untrimmed. If nothing matches, the first
-            // choice is returned.
-            return choices.Find(b => string.Equals(b, Gtin, StringComparison.Ordinal))
-                ?? choices[0];
+            // A 14-digit GTIN with a leading zero matches the same number held as a 13-digit
+            // barcode. If nothing matches, the first choice is returned.
+            string match = FindChoice(choices, Gtin);
+            return match.Length > 0 ? match : choices[0];
         }
     }
 
@@ -113,14 +115,15 @@
 
             var choices = BarcodeChoices;
             // A chosen barcode that is no longer offered is ignored in favour of the default.
-            // Because the choices are trimmed, a chosen value with surrounding spaces never
-            // matches.
-            if (string.IsNullOrEmpty(ChosenBarcode) || !choices.Contains(ChosenBarcode))
+            // One saved with surrounding spaces or other zero padding still counts, and is
+            // returned in the form in which it is offered.
+            string chosen = FindChoice(choices, ChosenBarcode);
+            if (chosen.Length == 0)
             {
                 return DefaultBarcode;
             }
 
-            return ChosenBarcode;
+            return chosen;
         }
         // The setter writes only the override and leaves ChosenBarcode as it is. Assigning null or
         // blank clears the override.
@@ -179,6 +182,54 @@
     public string SetKindRu => IsSet ? "Набор" : (IsKit ? "Комплект" : "");
 
     public override string ToString() => Display;
+
+    /// <summary>
+    /// Finds the choice that stands for the given code and returns it as it is offered, or "" if
+    /// there is none. An exact match wins over one that differs only in zero padding.
+    /// </summary>
+    private static string FindChoice(List<string> choices, string code)
+    {
+        string wanted = (code ?? "").Trim();
+        if (wanted.Length == 0)
+        {
+            return "";
+        }
+
+        if (choices.Contains(wanted))
+        {
+            return wanted;
+        }
+
+        string key = GtinKey(wanted);
+        if (key.Length == 0)
+        {
+            return "";
+        }
+
+        return choices.Find(b => string.Equals(GtinKey(b), key, StringComparison.Ordinal)) ?? "";
+    }
+
+    /// <summary>
+    /// Pads a code of 8 to 14 digits with leading zeros to 14, for comparison only. Any other code
+    /// gives "", so it can match only exactly.
+    /// </summary>
+    private static string GtinKey(string code)
+    {
+        if (code.Length < 8 || code.Length > 14)
+        {
+            return "";
+        }
+
+        foreach (char c in code)
+        {
+            if (c < '0' || c > '9')
+            {
+                return "";
+            }
+        }
+
+        return code.PadLeft(14, '0');
+    }
 
     /// <summary>
     /// The copy is shallow, so the clone shares the Barcodes list, and a change to one item's list
@@ -208,7 +259,8 @@
     /// <summary>Штрихкод, введённый вручную.</summary>
     public string ManualBarcode { get; set; } = "";
 
-    /// <summary>Сохранённый выбор штрихкода; пусто — штрихкод по умолчанию.</summary>
+    /// <summary>Сохранённый выбор штрихкода; пусто — штрихкод по умолчанию.
+    /// Сравнивается с вариантами без учёта пробелов по краям и ведущих нулей.</summary>
     public string ChosenBarcode { get; set; } = "";
 
     public string ManualBarcodeOverride { get; set; } = "";
